The time value box can only be nudged with its up and down buttons, so anyone working from the keyboard has to leave the text or retype the nanosecond figure. While the text has focus, the up and down arrow keys should step the value exactly as the buttons do, and Page Up and Page Down should step it by ten, never going below zero. Tuning several timings by hand is slow otherwise.

Stepping today lives entirely in the two click handlers. btn_up_Click increments m_value_index and btn_down_Click decrements it when it is above zero, and both then call UpdateTextFromValue. Nothing handles a key, so with the caret in m_txt_value an up or down arrow probably just moves the caret, as a single-line text box does. The timing configuration page holds many of these controls, so reaching for the mouse for each small adjustment adds up.

I override ProcessCmdKey on the control, because a key pressed in a child reaches its parent there before the text box acts on it. A KeyDown handler on m_txt_value would also work, but it needs an extra subscription and has to mark the key as handled to stop the caret moving. The override acts only while m_txt_value.Focused is true; otherwise the arrows keep their normal job of moving between the buttons. The switch compares the whole keyData, so Shift+Up or Ctrl+Down does not match and goes to the base method, which leaves selecting text by keyboard alone.

Ten index steps per page key need a clamp that the present test for zero does not give, since subtracting ten from 3 would wrap an unsigned value. I therefore move the arithmetic into StepUp and StepDown, each taking a count, and have the buttons call them with 1. StepDown subtracts only when the index is greater than the count and otherwise lands on 0. For a count of 1 that matches the old guard: 0 stays 0, 1 becomes 0, 2 becomes 1. StepUp keeps plain addition, so it has no more of an upper limit than the increment has now; adding a maximum is a separate decision.

Take an index of 25. Page Down leaves it at 25 today, and with the new code StepDown sets it to 15 before the text is rewritten. From 3, Page Down gives 0, and an arrow down gives 2. The text is written through UpdateTextFromValue in every case, so a key step follows the same route as a click, including whatever the text change handler does afterwards. Assigning the text resets the caret to the start, which would be annoying when someone steps and then goes on typing, so after a key step I place it at the end. The buttons do not get that, to keep their behaviour as it is.

An existing test fetches btn_down by reflection and expects a TimeValue of 0, so the button fields and handlers keep their names. New tests should pin that StepDown by ten from 3 gives 0, that one arrow press matches one click, and that a modified arrow leaves TimeValue alone. The focus condition means such tests need the control on a shown form. It still has to be checked that converting to nanoseconds and back preserves the index for every step, though the buttons already rely on that.

@@ -29,16 +29,28 @@
 
         private void btn_up_Click(object sender, EventArgs e)
         {
-            m_value_index++;
+            StepUp(1);
+        }
+
+        private void btn_down_Click(object sender, EventArgs e)
+        {
+            StepDown(1);
+        }
+
+        private void StepUp(UInt32 count)
+        {
+            m_value_index += count;
 
             UpdateTextFromValue();
         }
 
-        private void btn_down_Click(object sender, EventArgs e)
+        private void StepDown(UInt32 count)
         {
-            // Unsigned decrement: stops at 0 rather than wrapping to 0xFFFFFFFF.
-            if (m_value_index > 0)
-                m_value_index--;
+            // Unsigned subtraction: stops at 0 rather than wrapping around.
+            if (m_value_index > count)
+                m_value_index -= count;
+            else
+                m_value_index = 0;
 
             UpdateTextFromValue();
         }
@@ -51,6 +63,26 @@
         private void m_txt_value_Leave(object sender, EventArgs e)
         {
             UpdateTextFromValue();
+        }
+
+        // Arrow keys step like the buttons, page keys step by ten, while the text has focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!m_txt_value.Focused)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            switch (keyData)
+            {
+                case Keys.Up: StepUp(1); break;
+                case Keys.Down: StepDown(1); break;
+                case Keys.PageUp: StepUp(10); break;
+                case Keys.PageDown: StepDown(10); break;
+                default: return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Rewriting the text moves the caret to the start; put it back at the end for typing.
+            m_txt_value.SelectionStart = m_txt_value.Text.Length;
+            return true;
         }
 
         public event EventHandler<EventArgsTimeValueInput> ValueChanged;
